Token expiry times come with each token so holders can decide when to refresh, but nothing says what an expiry that was never filled in means, or which clock it follows. A plain comparison can misjudge both cases. Give holders one dependable answer on whether to refresh the access token and whether the refresh token is still worth using. Unknown expiries and mixed local and UTC times must be covered, and existing implementers must keep compiling.

The summary on ITokenEventArgs says the expiry times are there so holders can decide when to refresh, and it stops at that. The values are plain DateTime properties, so an implementer that never sets one leaves it at default(DateTime), the year 1. A DateTime also carries a Kind, which the comparison operators ignore. Each holder therefore has to know about both traps, and the contract mentions neither.

Two inputs show the effect. On a machine at UTC+2, take an expiry of 14:00 with Kind Local and a current time of 13:00 UTC on the same day. A direct comparison sees 14:00 after 13:00 and calls the token good, although it ran out at 12:00 UTC. With both sides converted to UTC first, 12:00 is at or before 13:00 and AccessTokenNeedsRefresh returns true. Next, take a refresh token that is present but whose RefreshTokenExpiresAt was never set. A direct comparison puts year 1 before now and calls it expired, which probably sends the user back to sign in for nothing. CanUseRefreshToken returns true there.

An unknown expiry should not mean the same thing for both tokens. For the access token the cautious answer is to refresh, since that costs one extra request. For the refresh token the cautious answer is to try it, since the worst outcome is a refused request followed by the sign-in that would have happened anyway. A missing token is simpler: no access token means refresh, and no refresh token means it cannot be used. The unset check has to run on the raw value, because converting year 1 to UTC on a machine behind UTC moves it off the default.

I prefer extension methods to new members on the interface. TokenEventArgs implements ITokenEventArgs, and a new member would break it and any other implementer. Changing the property types to something that carries an offset would be worse for the same reason. The helper class is hidden from COM with ComVisible(false), as the delegates around it are. The current time comes in as a parameter, so a caller can pass either local or UTC time and a test can fix the clock. A value with Kind Unspecified is read as local, which is what ToUniversalTime does; whether every producer of these values means local time in that case still has to be checked, so the summary states the rule openly.

Tests should pin the mixed-Kind case using a local value derived from a UTC one, so that the result does not depend on the machine's zone. They should also cover an expiry exactly equal to now, which counts as passed, an unset expiry for each token with its opposite answers, and an empty or null token string. Existing holders that compare the values themselves get what they get today until they move over to the helpers.

@@ -33,6 +33,8 @@
 
     /// <summary>
     /// Expiry times go alongside each token so holders can decide when to refresh.
+    /// An expiry left at default(DateTime) is unknown, and one of unspecified kind is local time.
+    /// Use <see cref="TokenExpiryExtensions"/> rather than comparing the values directly.
     /// </summary>
     public interface ITokenEventArgs
     {
@@ -40,6 +42,36 @@
         DateTime AccessTokenExpiresAt { get; set; }
         string RefreshToken { get; set; }
         DateTime RefreshTokenExpiresAt { get; set; }
+    }
+
+    /// <summary>Reads the expiry times of a token, including unknown ones and mixed time kinds.</summary>
+    [ComVisible(false)]
+    public static class TokenExpiryExtensions
+    {
+        /// <summary>True when the access token is missing, has expired or has an unknown expiry.</summary>
+        public static bool AccessTokenNeedsRefresh(this ITokenEventArgs tokenEventArgs, DateTime now)
+        {
+            return string.IsNullOrEmpty(tokenEventArgs.AccessToken)
+                || tokenEventArgs.AccessTokenExpiresAt == default(DateTime)
+                || HasPassed(tokenEventArgs.AccessTokenExpiresAt, now);
+        }
+
+        /// <summary>
+        /// True when there is a refresh token that has not expired. An unknown expiry counts as usable,
+        /// because trying the token costs less than a new sign-in.
+        /// </summary>
+        public static bool CanUseRefreshToken(this ITokenEventArgs tokenEventArgs, DateTime now)
+        {
+            return !string.IsNullOrEmpty(tokenEventArgs.RefreshToken)
+                && (tokenEventArgs.RefreshTokenExpiresAt == default(DateTime)
+                    || !HasPassed(tokenEventArgs.RefreshTokenExpiresAt, now));
+        }
+
+        private static bool HasPassed(DateTime expiresAt, DateTime now)
+        {
+            // DateTime comparison ignores Kind, so both sides go to UTC first.
+            return expiresAt.ToUniversalTime() <= now.ToUniversalTime();
+        }
     }
 
     /// <summary>The SecretEventHandler fires when has changes in the Client ID or Client Secret.</summary>
